When an invoice has more than one receivable, every C140 title we build for it declares the full payment-form value. The titles together then add up to two or three times what was invoiced, which misstates the invoice in the fiscal file. The titles of one invoice should add up exactly to its payment-form value, each taking a part in proportion to its number of instalments, to the cent. If none of the receivables has instalments recorded, share the value equally. An invoice with a single receivable must keep the value it has today.

The method reads one payment-form row for the invoice and keeps its nfp_valor in valorTotalParcelas. It then goes through the receivables and, for each one, builds a C140 whose VlTit is that same variable. The comment beside it says so openly: the single value becomes VlTit of every C140, whatever the number of receivables. With one receivable that is right. With several, each title claims the whole amount while its QtdParc comes from its own receivable, so count and value in the same record describe different things.

Take a payment-form value of 100.00 and two receivables, the first with 1 instalment and the second with 2. The present lines give VlTit 100.00 on both titles, so the invoice appears to carry 200.00 in titles. With the value shared by instalments, the first title gets 33.33 and the second 66.67, and the two add up to 100.00 again.

One way out is to fold everything into a single C140 per invoice, which would make the total correct without any arithmetic. I decide against it. The method deliberately makes one title per receivable, each with its own C141 list, and an existing test takes the titles of invoice 90181 and orders them by QtdParc, which only makes sense if several titles are expected. Merging them would change the structure callers receive, when only one field in it is wrong.

The amounts of the instalments themselves would be the most exact basis. What this code handles for a receivable, though, is its id and cpr_numeroparcelas, and I do not want to rest a tax figure on a field I have not confirmed. The instalment count is already declared in QtdParc of the same record, so it is a basis the title itself can explain. It does assume that instalments across the receivables of one invoice are of similar size. That is probably the usual case, but it still has to be checked against the C141 values; where it fails, the sum is right and the split is an approximation.

Rounding needs care, because the parts must add up exactly. Rounding each part alone and giving the last title the difference can go badly wrong on small values: 0.05 over ten equal titles rounds to 0.01 for each of the first nine, leaving -0.04 for the last. So I round the running total instead and give each title the step between two consecutive running totals. As long as the counts are not negative the running total never falls, so no part becomes negative, and the final running total is set to the payment-form value itself rather than computed.

That last point also protects the common case. With a single receivable the first title is also the last, so it receives valorTotalParcelas untouched, without any rounding, exactly as it does now. With 100.00 over three receivables of one instalment each, the running totals are 33.33, 66.67 and 100.00, so the titles get 33.33, 33.34 and 33.33, where today each would say 100.00. Where the odd cent lands depends on the order the receivables arrive in, which I leave alone.

Then there are receivables without instalments. If all of them have a count of zero, a proportional share would divide by zero, so in that case every receivable weighs the same and the value is shared equally. If only some have zero, those titles get 0.00 and the others carry the value, which follows from the rule: a title that declares no instalments has no part in the total. I convert the count with Convert.ToDecimal, which keeps the division in decimal and treats a missing count as zero, and that calls for the System namespace.

The sharing goes into a private method that returns one value per receivable in list order, and the loop picks them up by position. The public signature, the order of the titles and the list the caller passes in are handled as before, so the only difference a caller sees is VlTit when there are several receivables. The header comment and the one beside valorTotalParcelas both describe the old behaviour, so they have to be reworded too.

A test should pin down that the VlTit values of a multi-receivable invoice add up to nfp_valor, with the 33.33 and 66.67 split as a concrete case, and that a single receivable keeps the full value. The all-zero case and a small value over many titles, with no negative part, are worth covering too. If the existing test for invoice 90181 checks VlTit against the full value on each title, that expectation has to follow the new rule; I need to look at that before finishing.

@@ -3,9 +3,10 @@
  * first loads the invoice's payment-form row, and if none is found the caller's list comes back
  * unchanged. Otherwise it resolves the payment condition text, falling back to "A VISTA", and
  * then, for every receivable tied to the invoice, appends a DTO. In that DTO, C140 carries the
- * note number and the payment-form total, and C141 is filled by MontaRegistroC141AppService from
- * the receivable's id.
+ * note number and the receivable's share of the payment-form total, and C141 is filled by
+ * MontaRegistroC141AppService from the receivable's id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -28,8 +29,8 @@
             if (notaFiscalFormaPgto != null)
             {
                 long? codigoCondicaoPagamento = notaFiscalFormaPgto.cpg_id;
-                // This single payment-form value becomes VlTit of every C140 produced below,
-                // whatever the number of receivables.
+                // This payment-form value covers the whole invoice. It is shared out among the
+                // receivables below, so the VlTit of the C140 entries add up to it.
                 decimal valorTotalParcelas = notaFiscalFormaPgto.nfp_valor;
                 string descricaoCondicaoPagamento = "A VISTA";
 
@@ -47,6 +48,9 @@
 
                 // Each receivable's instalment entries go to its own title DTO.
                 List<RegistroC141> listaRegistroC141 = new List<RegistroC141>();
+                // One value per receivable, in the same order as listaContaPagarReceber.
+                List<decimal> listaValorTitulo = RateiaValorTitulos(valorTotalParcelas, listaContaPagarReceber);
+                int indiceTitulo = 0;
                 foreach (var contaPagarReceber in listaContaPagarReceber)
                 {
                     RegistroC140 objeto = new RegistroC140();
@@ -56,7 +60,8 @@
                     objeto.NumTit = numeroNota.ToString();
                     objeto.QtdParc = contaPagarReceber.cpr_numeroparcelas;
 
-                    objeto.VlTit = valorTotalParcelas;
+                    objeto.VlTit = listaValorTitulo[indiceTitulo];
+                    indiceTitulo++;
 
                     // A fresh list is passed on each pass, so one receivable's instalments never
                     // end up in another receivable's DTO.
@@ -72,5 +77,39 @@
 
                 return listaRegistroC140;
         }
+
+        // Shares the invoice value among its receivables in proportion to the number of
+        // instalments of each one. The shares always add up to valorTotal.
+        private static List<decimal> RateiaValorTitulos(decimal valorTotal, List<ContaPagarReceber> listaContaPagarReceber)
+        {
+            List<decimal> listaParcelas = listaContaPagarReceber.Select(pr => Convert.ToDecimal(pr.cpr_numeroparcelas)).ToList();
+            if (listaParcelas.Sum() == 0)
+            {
+                // No instalments recorded at all: every receivable weighs the same.
+                listaParcelas = listaContaPagarReceber.Select(pr => 1m).ToList();
+            }
+
+            decimal totalParcelas = listaParcelas.Sum();
+            decimal parcelasAcumuladas = 0;
+            decimal valorAcumulado = 0;
+            List<decimal> listaValorTitulo = new List<decimal>();
+            for (int i = 0; i < listaParcelas.Count; i++)
+            {
+                parcelasAcumuladas += listaParcelas[i];
+
+                // The running total is rounded, not each share, so that cents neither pile up
+                // nor leave a negative rest. The last one closes on the exact value.
+                decimal novoAcumulado = valorTotal;
+                if (i < listaParcelas.Count - 1)
+                {
+                    novoAcumulado = Math.Round(valorTotal * parcelasAcumuladas / totalParcelas, 2, MidpointRounding.AwayFromZero);
+                }
+
+                listaValorTitulo.Add(novoAcumulado - valorAcumulado);
+                valorAcumulado = novoAcumulado;
+            }
+
+            return listaValorTitulo;
+        }
     }
 }
